Refreshing a query's labels from metadata is not all or nothing. If a data source's entity is missing from the connection, or a custom label cannot be resolved, the exception arrives after some output fields and columns have already been relabelled. The caller is then left holding a query with a mix of old and new labels and types. A refresh that fails during these lookups should leave the query exactly as it was, whether one server query or a whole union is refreshed. Successful refreshes must give the same labels and types as today, and failures must raise the same exceptions.

UpdateServerQuery walks the data sources of a server query, looks up each entity, and writes labels and types to that source's output fields before it moves on to the next source. The lookup for the second source therefore happens when the first source is already changed. When that lookup returns null, the NullReferenceException is correct, but it comes too late to protect the query.

UpdateColumnLabels widens the window. It calls UpdateServerQuery once per server query, so a missing entity in the last one leaves all earlier ones refreshed and no union column relabelled. Its own loop then assigns column.Label one column at a time, and GetColumnLabel goes to the controller for each custom label. If that call throws on the third column, the first two have new labels and the rest keep the old ones.

Take a server query on connection Main with sources Customer and Invoice, where Invoice is unknown and the Customer output field Name is labelled "Name" while the metadata says "Customer name". Today the field becomes "Customer name" and the call then throws "Failed to find 'Invoice' in connection 'Main'". What I want is the same exception with the same text, and the field still labelled "Name". The query object belongs to the caller: the context panes and both query runners pass one into UpdateColumnLabels, so a half-refreshed object can outlive the failure.

The cause is that looking up and writing are interleaved, so I separate them. A private helper does the lookups for one server query and returns the assignments as a list of actions. UpdateServerQuery runs that list straight away. UpdateColumnLabels gathers the lists of all its server queries, adds its own column assignments behind them, and runs everything only at the end. Its signature and that of UpdateServerQuery stay as they are, including the parameter name serverQuery, which one caller uses as a named argument.

I considered a first pass that only checks that every entity exists, followed by the present code. That asks the controller for each entity at least twice, and it does nothing for a custom label that fails to resolve. Taking a snapshot of the old labels and restoring them in a catch block is the other candidate, but it has to cover output fields and columns alike, and the query is still briefly wrong. Queuing the writes needs one lookup per source, and no undo.

One ordering detail matters. A field column without a custom label takes Field.Label, and Field is probably the very output field that the server query refresh has just written. If I read that label while gathering, a field going from "Amount" to "Amount due" would give its column the stale "Amount". So that read stays inside the queued action, which runs after the output field writes and gets "Amount due", as today. Any other column without a custom label keeps its own label, also read at that moment.

Custom labels are the opposite case: they have to be resolved while gathering, since that is a call that can fail. This means GetColumnLabel now runs before the output fields are written rather than after. It receives only the connection name and the custom text, so it should not notice, though its implementation is worth a quick check for any dependence on the query. Entities are still looked up for every server query before the first custom label, so when both would fail the missing entity is still the one that gets raised.

The output field code also assigns the label twice, first the raw value and then the value with a fallback to the column name. Only the second result survives, so the queued action needs just that one. For a matched field called Amount with a null label, the present lines end on "Amount" and so do the new ones; with the label "Amount due" both end on "Amount due". GetLabel and GetFieldType are called while gathering too, so a failure in either also comes before any write.

The actions are created inside loops, so each one captures a local declared in the loop body instead of the loop variable, which keeps the capture right under older language rules as well. The guarantee covers lookups, not every conceivable error: a field column whose Field is null would still fail while the writes run. That is a malformed query rather than a metadata problem, and I leave it alone.

A test should use a server query whose second data source is unknown, and assert the exception message together with unchanged labels and types on the first source. A second case puts the unknown entity in the second server query of a union, and a third makes the controller throw on a later custom label. One successful refresh should check that a plain field column picks up the fresh field label, because that is what a careless reordering breaks.

@@ -2,11 +2,13 @@
  * Base for query runners: Run calls the subclass's InternalRun and turns any exception into a
  * RunQueryResult instead of letting it escape. The static helpers refresh a query from metadata.
  * UpdateServerQuery copies entity field labels and types into data source output fields, and
- * UpdateColumnLabels then sets the label of each union column. ValidateQueryName chooses the
+ * UpdateColumnLabels then sets the label of each union column. Both finish their metadata lookups
+ * before writing, so a failed lookup leaves the query as it was. ValidateQueryName chooses the
  * content name on a first run, either reusing the name of a query already at the active selection
  * or asking for a unique one, and it reads CheckNameUnique, which subclasses set beforehand.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CyriRen.Atlas6.Common;
 using CyriRen.Atlas6.CommonClient;
@@ -65,25 +67,28 @@
             ClientQuery query,
             IAtlasController atlas)
         {
-            // Server query output fields are refreshed from metadata before the column labels are
-            // computed; a missing entity throws here and stops the whole update.
+            // Lookups run first and only queue their writes, so a missing entity or a custom label
+            // that fails to resolve throws while the query is still untouched.
+            var writes = new List<Action>();
             foreach (IServerQuery sq in query.UnionQuery.MasterQueries.SelectMany(master => master.ServerQueries))
             {
-                UpdateServerQuery(atlas, sq);
+                writes.AddRange(PrepareServerQuery(atlas, sq));
             }
 
             foreach (var column in query.UnionQuery.Columns)
             {
-                string newLabel;
+                var target = column;
                 var customLabel = column.CustomLabel;
                 // Without a custom label, a field column takes its field's label and any other
-                // column keeps its own label.
+                // column keeps its own label. The label is read at write time, because the output
+                // fields queued above have to be written first.
                 if (string.IsNullOrEmpty(customLabel))
                 {
-                    if (column is FieldColumn)
-                        newLabel = ((FieldColumn)column).Field.Label;
-                    else
-                        newLabel = column.Label;
+                    writes.Add(() =>
+                    {
+                        var fieldColumn = target as FieldColumn;
+                        target.Label = fieldColumn != null ? fieldColumn.Field.Label : target.Label;
+                    });
                 }
                 else
                 {
@@ -94,23 +99,40 @@
                     if (column is FieldColumn)
                         serverQuery = ((FieldColumn)column).ServerQuery ?? serverQuery;
                     var entityName = serverQuery.DataConnection.Name;
-                    newLabel = atlas.GetColumnLabel(entityName, customLabel);
-                }
-
-                column.Label = newLabel;
+                    string newLabel = atlas.GetColumnLabel(entityName, customLabel);
+                    writes.Add(() => target.Label = newLabel);
+                }
+            }
+
+            foreach (Action write in writes)
+            {
+                write();
             }
         }
 
         public static void UpdateServerQuery(IAtlasController atlas, IServerQuery serverQuery)
         {
+            foreach (Action write in PrepareServerQuery(atlas, serverQuery))
+            {
+                write();
+            }
+        }
+
+        /// <summary>
+        /// Looks up the metadata of every output field and returns the label and type assignments
+        /// without running them.
+        /// </summary>
+        private static List<Action> PrepareServerQuery(IAtlasController atlas, IServerQuery serverQuery)
+        {
+            var writes = new List<Action>();
             string connection = serverQuery.DataConnection.Name;
             foreach (DataSource ds in serverQuery.DataSourcesList)
             {
                 var entity = atlas.EntityByName(connection, ds.Name);
                 if (entity == null)
                 {
-                    // An entity missing from the connection aborts the update, with the data
-                    // source and connection names in the message.
+                    // An entity missing from the connection aborts the update before any write,
+                    // with the data source and connection names in the message.
                     throw new NullReferenceException(string.Format("Failed to find '{0}' in connection '{1}'", ds.Name, connection));
                 }
                 foreach (var column in ds.OutputFields.Values)
@@ -120,19 +142,22 @@
                     entity.Fields.TryGetValue(column.Name, out field);
                     if (field != null)
                     {
-                        column.Label = field.GetLabel();
-                        column.Type = field.GetFieldType();
-                    }
-
-                    // For a matched field the label ends up as the field's label, or as the column
-                    // name when that label is null or empty, and the type is taken from the field.
-                    if (field != null)
-                    {
-                        string label = field.GetLabel();
-                        column.Label = string.IsNullOrEmpty(label) ? column.Name : label;
-                    }
-                }
-            }
+                        // For a matched field the label is the field's label, or the column name
+                        // when that label is null or empty, and the type is taken from the field.
+                        var outputField = column;
+                        string fieldLabel = field.GetLabel();
+                        string label = string.IsNullOrEmpty(fieldLabel) ? column.Name : fieldLabel;
+                        var type = field.GetFieldType();
+                        writes.Add(() =>
+                        {
+                            outputField.Label = label;
+                            outputField.Type = type;
+                        });
+                    }
+                }
+            }
+
+            return writes;
         }
 
         #endregion
